Activity views whose prefabs layer their panels by depth lose that layering when placed above a parent panel, because depths are handed out purely in hierarchy order. Let individual views opt in to keeping their authored stacking, with all other views behaving as today.

SetPanleDepthAndSortOrder collects every UIPanel under the view, inactive ones included, and gives each a depth and sorting order one higher than the one before. The order comes solely from GetComponentsInChildren, so the depths set on the panels beforehand are overwritten without ever being read. A view whose popup panel sits earlier in the hierarchy than its list panel cannot keep the popup on top, whatever depth it was authored with.

Take a parent at depth 10 and a view whose panels are found with depths 1, 5 and 3. Today they become 11, 12 and 13, so the panel authored at 3 ends up above the one authored at 5. With the option on, the panels are ordered by their current depth before the numbering, and the same three become 11, 13 and 12. The numbers still start just above the parent and stay consecutive; only who gets which changes.

I make this a public bool on the component, off by default, because some existing prefabs probably rely on hierarchy order without anyone having noticed. It also leaves the method signature alone, so ActivityView keeps calling it with just the parent panel. Adding each authored depth to the parent's would be shorter, but it leaves gaps, and a panel authored at zero or below would not clear the parent. Array.Sort does not promise to keep equal elements in order, so I use a small insertion sort: panels sharing a depth then stay in the order they are found, and the handful of panels in a view makes its cost irrelevant.

Calling the method again is safe, since the depths it assigns already carry the right order: 11, 13 and 12 under a parent at 20 become 21, 23 and 22. A panel added between two calls is ranked by whatever depth it has at that moment, so it may land at the bottom. Sorting order follows the depth ranking and is not consulted itself. A test should pin the 1, 5, 3 case with the option off and on, a tie between two panels, and a repeated call.

@@ -15,6 +15,8 @@
     public class ActivityBaseView : MonoBehaviour
     {
         public UIPanel panle;
+        // When set, panels are stacked by the depths they already have, not by hierarchy order.
+        public bool keepPanelOrder;
         public List<EActivityType> eActivityTypeList;
         private int typeIndex;
 
@@ -36,13 +38,29 @@
         /// <summary>
         /// GetComponentsInChildren also finds this object's own panel and inactive children. Each
         /// panel gets a depth and sort order one higher than the one before, so parent depth 10
-        /// with three panels gives 11, 12, 13.
+        /// with three panels gives 11, 12, 13. Panels are taken in hierarchy order, or from lowest
+        /// to highest current depth when keepPanelOrder is set.
         /// </summary>
         public void SetPanleDepthAndSortOrder(UIPanel parentPanel)
         {
             int depth = parentPanel.depth;
             int sortOrder = parentPanel.sortingOrder;
             UIPanel[] panles = base.GetComponentsInChildren<UIPanel>(true);
+            if (keepPanelOrder)
+            {
+                // Insertion sort, so panels sharing a depth stay in the order they were found.
+                for (int i = 1, c = panles.Length; i < c; i++)
+                {
+                    UIPanel current = panles[i];
+                    int j = i - 1;
+                    while (j >= 0 && panles[j].depth > current.depth)
+                    {
+                        panles[j + 1] = panles[j];
+                        j--;
+                    }
+                    panles[j + 1] = current;
+                }
+            }
             for (int i = 0, c = panles.Length; i < c; i++)
             {
                 panles[i].depth = ++depth;
